Two console tests cannot see the faults they are named for. The partial open test puts one object on each layer, so loading the wrong layer reports the same count. The DXFIN test imports a single object, so it cannot tell one undo step for the whole file from one step per object. Both should fail when the behaviour is wrong, and partial open should be checked for either layer.

Both tests judge the result by a count, and the drawings they build make that count ambiguous. In PartialOpenLoadsOnlyTheChosenLayers the script draws one line on layer 0 and one circle on layer A, then opens layer A and expects "1 objects." If PARTIALOPEN picked layer 0 by mistake, the message would still say 1. Loading both layers would give 2 and is caught, but a swapped choice is not. In DxfinAddsTheFilesObjectsAsOneUndoStep the imported file holds one line, so an undo that takes back one object at a time gives exactly the expected "2" and "1".

The smallest cure is to make the numbers differ. Typing a third point, 10,10, before the blank line gives LINE a second segment, and each segment should be its own object, as is usual for this command. Layer 0 then holds two objects and layer A one. With that, the partial open can run once per layer as a theory: "A" must report 1 and "0" must report 2. A swapped choice now fails in both cases, and loading everything reports 3, which matches neither. I considered listing the drawing after the partial open instead, but that needs more typed lines after the layer name, and I would have to check how the prompt treats them. Uneven counts need no further input and keep the message as the only thing asserted.

For DXFIN the same two-segment line makes the file hold two objects. After NEW and the circle, the import brings the selection to 3, and one UNDO must bring it to 1. An undo per object would leave 2, so the collected numbers would be "3" and "2" and the test would fail, where the present script would collect "2" and "1" and pass. The filter that picks out the count lines has to accept "3" as well; it keeps "2" so that a half-undone import shows up in the failure message and is not silently dropped.

A count of 1 after the undo still does not say which object is left. The circle was drawn before the import, so it is the one that must survive. I therefore end the script with LIST over ALL and expect the line "radius 2.0000", which is the radius typed for the circle. The list text should not disturb the count filter, since that only takes lines that consist of a bare number; a line such as "1 found" does not match it.

The partial open theory keeps its GUID-named temporary file, so the two cases cannot collide, and it still deletes the file before asserting. The comments in both tests describe one line and the old totals, so they have to change with the scripts. What these tests pin down is which objects arrive and which remain, with every earlier expectation kept at least as strict.

@@ -74,15 +74,18 @@
         Assert.Contains(lines, l => l.StartsWith("APPLOAD failed:"));
     }
 
-    [Fact]
-    public void PartialOpenLoadsOnlyTheChosenLayers()
+    [Theory]
+    [InlineData("A", 1)]
+    [InlineData("0", 2)]
+    public void PartialOpenLoadsOnlyTheChosenLayers(string layer, int objects)
     {
         string file = Path.Combine(Path.GetTempPath(), $"mitania-partial-{Guid.NewGuid():N}.dxf");
-        // The line lands on layer 0 and the circle on layer A, made current by -LAYER M; a partial
-        // open of layer A alone therefore gives 1 object.
-        string text = Main($"LINE\n0,0\n10,0\n\n-LAYER\nM\nA\n\nCIRCLE\n5,5\n2\nSAVEAS\n{file}\nPARTIALOPEN\n{file}\nA\n");
+        // The two line segments land on layer 0 and the circle on layer A, made current by
+        // -LAYER M. The layers hold different numbers of objects, so the count tells which layer
+        // was loaded; loading both would give 3.
+        string text = Main($"LINE\n0,0\n10,0\n10,10\n\n-LAYER\nM\nA\n\nCIRCLE\n5,5\n2\nSAVEAS\n{file}\nPARTIALOPEN\n{file}\n{layer}\n");
         File.Delete(file);
-        Assert.Contains($"Opened {file}: 1 objects.", text);
+        Assert.Contains($"Opened {file}: {objects} objects.", text);
     }
 
     [Fact]
@@ -151,11 +154,14 @@
     public void DxfinAddsTheFilesObjectsAsOneUndoStep()
     {
         string file = Path.Combine(home, "import.dxf");
-        // The saved file holds one line; after NEW and a circle, DXFIN brings the count to 2, and
-        // one UNDO takes the whole import back to 1.
-        string[] lines = Main($"LINE\n0,0\n10,0\n\nSAVEAS\n{file}\nNEW\nCIRCLE\n5,5\n2\nDXFIN\n{file}\n(sslength (ssget \"X\"))\nUNDO\n(sslength (ssget \"X\"))\n")
+        // The saved file holds two line segments; after NEW and a circle, DXFIN brings the count
+        // to 3, and one UNDO takes the whole import back to 1. An undo step per object would
+        // leave 2.
+        string[] lines = Main($"LINE\n0,0\n10,0\n10,10\n\nSAVEAS\n{file}\nNEW\nCIRCLE\n5,5\n2\nDXFIN\n{file}\n(sslength (ssget \"X\"))\nUNDO\n(sslength (ssget \"X\"))\nLIST\nALL\n\n")
             .Split('\n', StringSplitOptions.TrimEntries);
-        Assert.Equal(["2", "1"], lines.Where(l => l is "1" or "2"));
+        Assert.Equal(["3", "1"], lines.Where(l => l is "1" or "2" or "3"));
+        // The object that remains is the circle drawn before the import.
+        Assert.Contains("radius 2.0000", lines);
     }
 
     [Fact]
